When a vehicle has no photos or no features, the details screen leaves an unexplained gap: a tall blank area where the photos belong, and nothing where the features belong. Each place should say briefly that there is nothing to show, so the page doesn't look broken.

The carousel asks for a height of 240 whatever its item list holds. With an empty list it therefore keeps that space and draws nothing in it. The features stack gets its children only from the list bound to Vehicle.Features, so an empty list leaves it with no children at all. In both cases the reader can't tell missing data from a page that failed to fill in.

Both controls already have a place for this: the carousel inherits EmptyView from ItemsView, and BindableLayout has an attached property with the same role. Using these keeps the choice between items and message inside the controls, driven by the bindings that are already there. The alternative is a separate label with its own visibility binding, but that needs a new flag on the bound object for each list. Collapsing the carousel would also remove the gap, but then the page would shift once photos arrive, and the reader would still not learn why there are none.

With three photos and a feature named Bluetooth, the carousel shows the photos and the stack shows one Bluetooth label, both under the present lines and under the new ones. With two empty lists, the present lines give a blank area 240 high and an empty stack. The new lines give "No photos to show" centred in that area and "No features to show" in the stack. A null list counts as empty too, so the messages can also appear before a vehicle has been assigned. That is why I word them neutrally rather than claiming the owner added nothing. They go away once items arrive.

The file's opening comment says that every text comes from a binding and that the controls stay empty until a context is assigned. Fixed messages make that untrue, so the comment has to name the exceptions, including the fixed button captions. A UI test already looks for Bluetooth on VehicleDetailsPage and should keep passing. A new test should open a vehicle with neither photos nor features and expect both messages, then check that neither appears for a vehicle that has both.

@@ -2,7 +2,9 @@
  * Builds the vehicle details screen in code: a fixed header row with back and edit buttons, then a
  * scrolling column with an image carousel, its page indicator and a stack of vehicle details.
  * Every text, value, item list and command comes from a binding against the page's BindingContext,
- * so the controls stay empty until a context with those paths is assigned. Visibility of the edit
+ * so the controls stay empty until a context with those paths is assigned. The exceptions are the
+ * "Back" and "Edit" captions and the messages standing in for missing photos or features, which
+ * are fixed text. Visibility of the edit
  * button and of the rating, bookings and price sections, along with the main button's text and
  * command, is bound under VehicleStateManager, so that object decides which parts appear. The
  * constructor builds the tree once, and later changes reach the screen only through binding
@@ -62,6 +64,14 @@
             {
                 HeightRequest = 240,
                 IndicatorView = indicator,
+                // Shown while CarouselImages is null or empty, so the reserved height is not left
+                // blank.
+                EmptyView = new Label
+                {
+                    Text = "No photos to show",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                },
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var holder = new ContentView();
@@ -138,6 +148,12 @@
                 featureLabel.SetBinding(Label.TextProperty, "Name");
                 return featureLabel;
             }));
+            // Takes the place of the feature labels while Vehicle.Features is null or empty.
+            BindableLayout.SetEmptyView(featuresLayout, new Label
+            {
+                Text = "No features to show",
+                FontAttributes = FontAttributes.Italic
+            });
             featuresLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Vehicle.Features");
 
             var details = new StackLayout
